A TemplateTable whose SplitConnection array is empty describes no sequence, yet PaneProvider still runs it through the base matchers and gives them a count of -1. Whether such a table matches should not depend on how they treat a negative count. ListPage and AddOutline should both report no match for it, and tables with at least one SplitConnection element must behave exactly as they do now.

Both ListPage and AddOutline derive the count they hand to the base class as SplitConnection.Length - 1, together with a start of 1. That fits a table with at least one element: the first is left out of the count and the matcher looks at the rest. Nothing in either method considers an array of length zero. The subtraction then gives -1, which is not a meaningful number of elements, and it goes straight into NavigateLine or ExitActivity. In ListPage the existing comment says the base proceeds whenever the UncheckNode flag is clear, so no earlier condition there stops the bad count.

What the base does with -1 still has to be checked. A loop bounded by it probably never runs, and a matcher that finds no mismatch may well report success, which would be the worst result: a table describing nothing would match. AddOutline asks GenerateStore first, and that call probably relies on the first SplitConnection element, so an empty array could also fail there before the matcher is reached. I therefore want the length test ahead of GenerateStore, not after it.

I considered clamping the count to zero, but that is wrong: zero is the legitimate value for a one-element table, where only the first element exists and nothing follows it. Clamping would make an empty table look like that valid case. Rejecting the table in the constructor is also unattractive, because a PaneProvider is created directly from a cast TemplateTable, and throwing there would turn one useless table into a failure for whoever builds it. Answering false from the two matching methods keeps construction as it is and gives the natural answer. Since both methods need the same count and the same test, I put them in one small private method, CountRemaining, so the two paths cannot drift apart.

With three elements, CountRemaining gives 2 and returns true, and the base receives 2 with start 1, just as today. With one element it gives 0 and returns true, so 0 is still passed on. With no elements the present code passes -1; the new code sees -1, returns false from CountRemaining, and ListPage and AddOutline return false without calling the base or GenerateStore. The comparison has to be remaining >= 0, because a strict greater-than would wrongly refuse one-element tables.

A test should pin down the empty array for both methods, with the UncheckNode flag both set and clear for ListPage, and expect false each time. It should also cover a one-element table that matches, to guard the boundary, and a longer one to confirm that ordinary matching is untouched. A null SplitConnection still throws on the Length access as it does now; that is a different fault, and I leave it alone. No signature that callers use changes, so the only difference they can notice is the answer for an empty table.

@@ -14,8 +14,24 @@
         internal PaneProvider(TemplateTable syncObjectHandle)
         { nodeInstance = syncObjectHandle; }
 
+        /// <summary>
+        /// Counts the SplitConnection elements after the first one, which is the count both base
+        /// matchers expect along with start 1. A single element gives 0 and is still a valid
+        /// sequence. Returns false when the array is empty: there is no sequence to match then, and
+        /// the count of -1 must not reach the matchers.
+        /// </summary>
+        private bool CountRemaining(out int remaining)
+        {
+            remaining = nodeInstance.SplitConnection.Length - 1;
+            return remaining >= 0;
+        }
+
         public override bool ListPage(WindowSet syncObjectHandle)
         {
+            int remaining;
+            if (!CountRemaining(out remaining))
+                return false;
+
             // kernel wraps SplitConnection; its DeployDatabase is the identity list 0..Length-1,
             // e.g. {0,1,2} for three elements.
             RegistryDictionary.NodeTree kernel = new RegistryDictionary.NodeTree(nodeInstance.SplitConnection);
@@ -23,11 +39,16 @@
 
             // If the WindowSet's UncheckNode flag is set, the base NavigateLine proceeds only when
             // DeletePackage and RebuildNode are both empty. Otherwise it always proceeds.
-            return NavigateLine(syncObjectHandle, nodeInstance.SplitConnection.Length - 1, kernel.DeployDatabase, 1, nodeInstance.DeletePackage.Length, nodeInstance.RebuildNode.Length, nodeInstance.AddView, outputList);
+            return NavigateLine(syncObjectHandle, remaining, kernel.DeployDatabase, 1, nodeInstance.DeletePackage.Length, nodeInstance.RebuildNode.Length, nodeInstance.AddView, outputList);
         }
 
         public override bool AddOutline(SolutionDesigner syncObjectHandle)
         {
+            // An empty SplitConnection is turned away before GenerateStore is asked about the item.
+            int remaining;
+            if (!CountRemaining(out remaining))
+                return false;
+
             // Only the AddOutline path tests the item against the TemplateTable's own
             // GenerateStore first.
             if (!nodeInstance.GenerateStore(syncObjectHandle.CloneReference.IncreasePackage().ResolveActivity))
@@ -42,7 +63,7 @@
 
             // The DeletePackage and RebuildNode lists are passed with their lengths, so every
             // element of those arrays is examined.
-            return ExitActivity(syncObjectHandle, nodeInstance.SplitConnection.Length - 1, col.DeployDatabase, 1, row.DeployDatabase, nodeInstance.DeletePackage.Length, Line.DeployDatabase, nodeInstance.RebuildNode.Length, nodeInstance.AddView, outputList);
+            return ExitActivity(syncObjectHandle, remaining, col.DeployDatabase, 1, row.DeployDatabase, nodeInstance.DeletePackage.Length, Line.DeployDatabase, nodeInstance.RebuildNode.Length, nodeInstance.AddView, outputList);
         }
 
         /// <summary>
